AnsGetRelationList can only be written out whole: its reported length and its saved form always cover every profile in the list. To send a long relation list in pages, a caller has to build a second reply and copy profiles over, or cut down the list it still needs. Let a caller choose which stretch of the list is written, leaving the list untouched, and learn how many profiles that comes to. Each page must be a normal reply in today's layout. Negative positions or sizes are refused, loading returns to the whole list, and replies with no choice made stay as they are.

GetLength adds 4 for the count and then the length of every item in profileList, and Save writes profileList.Count followed by every item. Neither has any notion of a part of the list. The only control over which profiles go out is the content of the public profileList itself, so a page of it means a second AnsGetRelationList with a copied header and copied references, or removing entries from a list the sender may still want for the next page.

What I want is a range held beside the list: a starting index and a largest number of profiles. SetSaveRange sets it, ClearSaveRange goes back to the whole list, and GetSaveCount says how many profiles the next Save writes. The fields start at offset 0 with nSaveToEnd, a private value of -1 meaning everything from the offset onwards. An object on which nobody calls SetSaveRange therefore gets a count equal to profileList.Count and walks the same items in the same order as it does now.

I considered giving Save and GetLength overloads that take an offset and a count. Both are overrides, though, and whatever sends a message probably calls them through the base type, so it would never reach the overloads. Keeping the range as state on the object, in the way bSubMessageFlag already is, lets the existing calls pick it up. A method that returns a smaller reply object is the other candidate, but it only wraps the copying I am trying to spare the caller, and it would have to decide whether the header is shared or duplicated.

The wire format must not move. The count in front of the profiles has to be the number actually written, because Load reads exactly that many items. So Save writes GetSaveCount() through the same HostToNetworkOrder call and then writes that many profiles. No page number or total is added to the message. A page is indistinguishable from a reply whose list happened to be that short, and Load needs no new parsing.

The main risk is GetLength and Save disagreeing, since a sender that sizes a buffer or a length prefix from one and fills it from the other would go wrong. Both therefore take their count from GetSaveCount and index from nSaveOffset in the same way. I resolve the range when it is used and not when it is set, because profileList is a public field and can grow or shrink between the two moments. Changing the list between GetLength and Save can still make them differ, but that is already true of the present loops.

Take a list of five profiles A to E. Today Save writes the count 5 and all five, and GetLength adds 4 plus five profile lengths, whatever the sender wants. With SetSaveRange(2, 2), Save writes the count 2 followed by C and D, and GetLength adds 4 plus the lengths of those two. With SetSaveRange(4, 2) only E remains, so the count is 1. With SetSaveRange(6, 2) the remainder is -1, GetSaveCount returns 0, and the message carries a zero count and no profiles.

I treat a range that runs past the end as a short or empty page and not as an error, because that is how a paging loop naturally finishes: the caller moves the offset forward until GetSaveCount gives 0. Negative arguments are different, as they can only be mistakes, and -1 would collide with the internal value for the end of the list. Those throw ArgumentOutOfRangeException before either field is assigned, so a refused call leaves the earlier range in force. The arithmetic subtracts the offset from the list size and never adds offset and count, so a count of int.MaxValue does not overflow.

Load needs a decision too. It replaces the contents of profileList, so a range chosen for the old contents says nothing useful about the new ones, and an object that is loaded and then saved again would silently drop profiles. I clear the range at the point where the list is cleared. That is after the identifier check and after the header is read, so a mismatched identifier leaves the range alone together with the list. On the receiving side, Load empties profileList each time, so anyone joining pages has to collect them elsewhere. Whether a given receiver accepts several replies to one request still has to be checked before a sender starts paging.

The comment at the top of the class describes the layout as it applies to the whole list, so it should mention the range and what the count means under one. The remark in Save about byte order remains true as it stands.

Tests should pin down that the saved bytes match GetLength with no range, with a middle range, with a range overlapping the end and with one beyond it. They should load a page back and compare its profiles with the expected slice, and confirm that the sender's list still holds all five. A further case sets a range, loads, saves, and expects every loaded profile. The last ones pass a negative offset and a negative count, and check that the earlier range survives.

@@ -3,6 +3,8 @@
  * reads it back from a stream. The layout is optional message ID, header, Int32 count, then each
  * profile. GetLength, Save and Load walk it in that same order, with GetLength adding a part for
  * each part Save writes.
+ * Save and GetLength cover the whole list unless a save range is set. The count then gives the
+ * number of profiles written from that range, so every page reads back as a complete message.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     {
         public const int nMsgID = 52211258;
         private bool bSubMessageFlag;
+        // Value of nSaveCount that stands for every profile from nSaveOffset to the end.
+        private const int nSaveToEnd = -1;
+        private int nSaveOffset = 0;
+        private int nSaveCount = nSaveToEnd;
         public AnsHeader header = new AnsHeader();
         public List<Profile> profileList = new List<Profile>();
 
@@ -44,8 +50,12 @@
                 nLength += Serializer.GetIntLength(nMsgID);
             nLength += Serializer.GetMessageLength(header);
             nLength += 4;
-            foreach (IMessage _msg_item in profileList)
-            nLength += Serializer.GetMessageLength(_msg_item);
+            int nProfiles = GetSaveCount();
+            for (int i = 0; i < nProfiles; i++)
+            {
+                IMessage _msg_item = profileList[nSaveOffset + i];
+                nLength += Serializer.GetMessageLength(_msg_item);
+            }
 
             return nLength;
         }
@@ -57,10 +67,14 @@
             Serializer.SaveMessage(stream, header);
             // The count is written through HostToNetworkOrder, matching the NetworkToHostOrder
             // read in Load.
-            stream.Write(IPAddress.HostToNetworkOrder(profileList.Count));
+            int nProfiles = GetSaveCount();
+            stream.Write(IPAddress.HostToNetworkOrder(nProfiles));
 
-            foreach (IMessage _msg_item in profileList)
+            for (int i = 0; i < nProfiles; i++)
+            {
+                IMessage _msg_item = profileList[nSaveOffset + i];
                 Serializer.SaveMessage(stream, _msg_item);
+            }
         }
 
         public override void Load(BinaryReader stream)
@@ -74,6 +88,8 @@
             }
             Serializer.LoadMessage(stream, header);
             profileList.Clear();
+            // A range chosen for the old list has no meaning for the one read below.
+            ClearSaveRange();
             // Zero or a negative count leaves profileList empty.
             int __count =  IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i = 0; i < __count; i++)
@@ -82,6 +98,35 @@
 				Serializer.LoadMessage(stream, msg);
 				profileList.Add(msg);
 			}
+        }
+
+        // Limits Save and GetLength to at most nCount profiles, starting at index nOffset of
+        // profileList. The list itself is not changed. The range is matched against the list when
+        // it is used, so one that lies past the end gives a count of zero.
+        public void SetSaveRange(int nOffset, int nCount)
+        {
+            if (nOffset < 0) throw new ArgumentOutOfRangeException("nOffset");
+            if (nCount < 0) throw new ArgumentOutOfRangeException("nCount");
+            nSaveOffset = nOffset;
+            nSaveCount = nCount;
+        }
+
+        // Makes Save and GetLength cover the whole list again.
+        public void ClearSaveRange()
+        {
+            nSaveOffset = 0;
+            nSaveCount = nSaveToEnd;
+        }
+
+        // Returns the number of profiles the next Save writes.
+        public int GetSaveCount()
+        {
+            int nRemaining = profileList.Count - nSaveOffset;
+            if (nRemaining <= 0)
+                return 0;
+            if (nSaveCount == nSaveToEnd || nSaveCount > nRemaining)
+                return nRemaining;
+            return nSaveCount;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
